Retiming triggers by unit and type only ever reaches the first match. When a unit holds several triggers of the same type, delaying them or restarting their time moves one and leaves the rest on their old schedule, so they drift apart and can even run in the wrong order. Callers should be able to ask that all matching triggers be retimed in one call, whether delaying by iIndex, by sVisualIndex or only those not yet started, and when resetting the time. Existing calls must keep affecting just the first match.

All four retiming methods share one shape: they walk m_lstTrigger, test the exact type together with iIndex or sVisualIndex, change fStartTime and fEndTime on the trigger that matches, and then break. The break is what limits them to one trigger. Nothing in the signatures tells a caller about that limit or offers a way past it, and a caller cannot get round it by calling again, because a second call finds the same first match and shifts it twice.

The effect shows as soon as one unit owns two triggers of one type. Take two with iIndex 7, the first running from 4 to 7 and the second from 5 to 9, and call DelayTrigger with a delay of 2. Today the first becomes 6 to 9 and the second stays at 5 to 9, so the one that was meant to begin later now begins earlier. With every match included, they become 6 to 9 and 7 to 11, and the gap of 1 between their starts survives.

ResetTimeTrigger has the same gap. With Time.time at 10 and two matches at 3 to 5 and 4 to 8, the present code gives 10 to 12 for the first and leaves the second at 4 to 8, already past its end. Covering both gives 10 to 12 and 10 to 14. Each trigger keeps its own duration, because fTimeDifferent is computed inside the loop from that trigger's own times. Any stagger between their starts is lost, though: every match begins at the current time. That is what restarting means for each one, and the comment should say so rather than leave it to be discovered.

I want this to be a choice made by the caller, not a new default. CUnitManager calls DelayTriggerBeforeStartDelay for CTriggerWarningTime and ResetTimeTrigger for CTriggerDotDamage, both with a unit's iIndex and no further option. Shifting every match unconditionally could change how those effects play out, and I cannot tell from the call alone that this would be welcome. So each method gets a trailing bool bAll that defaults to false, and the break runs only when it is false. Those calls compile as they are and still stop at the first match.

Separate methods for the all-matches case would also work, but they would repeat four loops whose only difference is a break, and any later correction to the matching would have to be made twice. A trailing optional parameter also leaves overload choice alone: the two DelayTrigger versions still differ in their first parameter, so a short still selects sVisualIndex and an int still selects iIndex. The one source-level risk is code that converts one of these methods to a delegate, since default values do not apply there. That is probably not done anywhere, but it is worth a search.

DelayTriggerBeforeStartDelay needs its own look because of its extra condition. It skips triggers whose bStart is true, and that test must keep applying to every candidate when bAll is set, not only to the first. Since the condition sits in the if around the shift, it does. With one started trigger and two waiting ones, the started one keeps its times and both waiting ones move by fDelayTime. Its null check uses continue, so it also carries on correctly through the rest of the list.

None of these loops adds or removes entries, so continuing past a match is safe with the plain ++i, and each trigger is visited exactly once. A delay is therefore never applied twice to the same trigger. A negative delay goes through the same additions and simply moves all matches earlier. The comments that promise only the first match become incomplete, so they have to describe both modes.

A test should place two matches and one trigger of another type in the list, then check each method with the option left out and with it set. Left out, only the first match moves; set, both move and the third keeps its times. For the not-yet-started variant, the test should also include a trigger with bStart true ahead of the waiting ones. For ResetTimeTrigger it should use different durations, so that a shared duration would be caught.

@@ -294,21 +294,25 @@
 	/************************************************************************
 	Function    : ResetTimeTrigger
 	Description : 개별적인 거 트리거 찾아서 시간을 새로 부여해준다.
-	************************************************************************/
-	public void ResetTimeTrigger(int iIndex, System.Type type)
+	                bAll 이 true 이면 해당하는 모든 트리거에 적용
+	************************************************************************/
+	public void ResetTimeTrigger(int iIndex, System.Type type, bool bAll = false)
 	{
 		for ( int i = 0; i < m_lstTrigger.Count; ++ i)
 		{
 			if( m_lstTrigger[i].GetType() == type && m_lstTrigger[i].iIndex == iIndex )
 			{
-				// Restarts the first match at the current time and keeps its duration: start 3 and
+				// Restarts the match at the current time and keeps its duration: start 3 and
 				// end 5 at Time.time 10 become start 10 and end 12. bStart is left as it is, so
-				// Start is not called again.
+				// Start is not called again. With bAll every match restarts at the same moment,
+				// each with its own duration, so a stagger between them is lost.
 				float fTimeDifferent = m_lstTrigger[i].fEndTime - m_lstTrigger[i].fStartTime;
 				m_lstTrigger[i].fStartTime = Time.time;
 				m_lstTrigger[i].fEndTime = Time.time + fTimeDifferent;
 
-				break;
+				// Without bAll only the first match is restarted.
+				if( bAll == false )
+					break;
 			}
 		}
 	}
@@ -545,11 +549,13 @@
 	/************************************************************************
 	Function    : DelayTriggerBeforeStartDelay
 	Description : 동작이 시작하기 전에 지연 시간을 더해준다.
-	************************************************************************/
-	public void DelayTriggerBeforeStartDelay( int iIndex, System.Type type, float fDelayTime )
-	{
-		// Shifts only the first matching trigger that has not yet started. Start and end move by
-		// the same amount, so the duration is kept. Null entries are skipped.
+	                bAll 이 true 이면 해당하는 모든 트리거에 적용
+	************************************************************************/
+	public void DelayTriggerBeforeStartDelay( int iIndex, System.Type type, float fDelayTime, bool bAll = false )
+	{
+		// Shifts the first matching trigger that has not yet started, or every such trigger when
+		// bAll is true. Start and end move by the same amount, so the duration is kept. Null
+		// entries are skipped.
 		CTrigger pTrigger = null;
 
 		for( int i = 0; i < m_lstTrigger.Count; ++i )
@@ -562,7 +568,9 @@
 			{
 				pTrigger.fStartTime += fDelayTime;
 				pTrigger.fEndTime += fDelayTime;
-				break;
+
+				if( bAll == false )
+					break;
 			}
 		}
 	}
@@ -570,11 +578,13 @@
 	/************************************************************************
 	Function    : DelayTrigger
 	Description : 해당하는 트리거의 시간을 지연 시킨다.
-	************************************************************************/
-	public void DelayTrigger( int iIndex, System.Type type, float fDelayTime )
-	{
-		// Shifts the first match even if it has already started. Start is not repeated, but the
-		// end time moves later.
+	                bAll 이 true 이면 해당하는 모든 트리거에 적용
+	************************************************************************/
+	public void DelayTrigger( int iIndex, System.Type type, float fDelayTime, bool bAll = false )
+	{
+		// Shifts the first match, or every match when bAll is true, even if it has already
+		// started. Start is not repeated, but the end time moves later. Shifting all matches
+		// keeps the gaps between them.
 		CTrigger pTrigger = null;
 
 		for( int i = 0; i < m_lstTrigger.Count; ++i )
@@ -584,7 +594,9 @@
 			{
 				pTrigger.fStartTime += fDelayTime;
 				pTrigger.fEndTime += fDelayTime;
-				break;
+
+				if( bAll == false )
+					break;
 			}
 		}
 	}
@@ -592,10 +604,11 @@
 	/************************************************************************
 	Function    : DelayTrigger
 	Description : 해당하는 트리거의 시간을 지연 시킨다.
-	************************************************************************/
-	public void DelayTrigger( short sVisualIndex, System.Type type, float fDelayTime )
-	{
-		// Same as the overload above, keyed by sVisualIndex.
+	                bAll 이 true 이면 해당하는 모든 트리거에 적용
+	************************************************************************/
+	public void DelayTrigger( short sVisualIndex, System.Type type, float fDelayTime, bool bAll = false )
+	{
+		// Same as the overload above, including bAll, keyed by sVisualIndex.
 		CTrigger pTrigger = null;
 
 		for( int i = 0; i < m_lstTrigger.Count; ++i )
@@ -605,7 +618,9 @@
 			{
 				pTrigger.fStartTime += fDelayTime;
 				pTrigger.fEndTime += fDelayTime;
-				break;
+
+				if( bAll == false )
+					break;
 			}
 		}
 	}
